How many hospital drop-offs a level needs before it counts as finished is fixed in the code. Level 6 needs four, levels 7 to 10 need three, and every other level finishes on each drop-off. A designer who wants to retune a level, or give a new level several drop-offs, has to change the script.

The number of drop-offs should be settable per level in the inspector. The defaults must match today's numbers so existing levels play exactly as before. Cash, the completed-level record and the completion panel should work as they do now.

Right now `complete` runs three seconds after a hospital stop is handled. It takes one of three branches, chosen by the `Level_is` pref. Level 6 awards on the call where `pick` is 3, which is the fourth drop-off. Levels 7, 8, 9 and 10 award when `pick` is 2, which is the third drop-off. Both of those branches increment `pick` afterward. Every other level goes to the final `else`, which awards on every call and never touches `pick`. The drop-off requirement is spread across literal level numbers and literal `pick` values, and the award code is written out twice in those two branches.

The cause is that the requirement is data, but it lives as control flow. I want it in one serialized array, `Drop_offs_needed`, indexed by level number. I'll give it the initializer {1,1,1,1,1,1,4,3,3,3,3}, so index 6 holds 4 and indices 7 to 10 hold 3. Unity keeps a field's initializer value when the serialized data has no entry for that field. So scenes saved before this change should pick up these defaults and keep today's behaviour. A small helper, `Drop_offs_for_level`, returns the entry for a level. For a level outside the array, including negative ones, it returns 1, so levels past 10 still behave like the old `else`.

I considered a plain lookup of required `pick` values, or a second array just for levels above 10. A single count per level is what a designer thinks in: "this level needs three patients". The array index matching `Level_is` keeps the inspector easy to read.

In `complete`, the two multi-drop branches become one branch guarded by `needed > 1`. It awards when `pick == needed - 1` and then increments `pick`, exactly as both old branches did. The existing `else` stays as it is and keeps awarding on every call without touching `pick`. That matters: if single-drop levels also went through the counting path, a second hospital visit on such a level would stop paying out. That would be a behaviour change nobody asked for. Values of 0 or less in the array also fall into the `else`, so a bad inspector value cannot make a level impossible to finish.

One detail needs checking. The old level 6 branch compared `num_Of_Level_Comp` against the literal 6 and stored 6. The merged branch compares against and stores `PlayerPrefs.GetInt("Level_is")`. On level 6 that value is 6, so the stored record is the same.

Three comments need updating. The doc comment on `pick` says it counts calls in levels 6 to 10, which will no longer be strictly true. The two level-specific comments inside `complete` go away with their branches. The comment in the `else` says "Other levels", which no longer reads correctly, so I'll reword it to refer to levels that need one drop-off.

Two examples. With `Level_is` 7 and three hospital drop-offs, the old code awards on the third call (`pick` 0, 1, 2). The new code looks up `needed` = 3 and awards when `pick == 2`, also on the third call, adding 500 cash once. With `Level_is` 4, both versions award on every drop-off, because `needed` is 1 and the `else` runs. If a designer sets index 5 to 2, level 5 now pays out only on its second drop-off, which the old code could not express. Level 12 is past the end of the array, gets 1, and completes on every drop-off as before.

A test should pin down the defaults. On level 6, four calls to `complete` should raise `Cash` by exactly 500, with the award on the fourth call. On levels 7 to 10, the award should come on the third call. A level such as 3 should award on every call, and an out-of-range level such as 20 should do the same. A further case should override one array entry and check that the award moves to the matching call. The component is already fetched in tests through `Play.Get<Ambulance_Stop_Hit>`, so these cases fit there. They do need a way to set `Level_is` beforehand.

@@ -18,10 +18,17 @@
 	public GameObject Clone_is_1,Clone_is_2,Clone_is_3,Clone_is_4;
 	public bool Sit_Now ,pick_drop;
 	/// <summary>
-	/// Counts calls to complete in levels 6 to 10 and decides when those levels finish.
+	/// Counts calls to complete in levels that need more than one drop-off and decides when
+	/// those levels finish.
 	/// </summary>
 	[SerializeField]
 	int pick;
+	/// <summary>
+	/// Hospital drop-offs each level needs before it completes, indexed by level number. Levels
+	/// past the end of the array, or set to 1 or less, complete on every drop-off.
+	/// </summary>
+	[SerializeField]
+	int[] Drop_offs_needed = {1,1,1,1,1,1,4,3,3,3,3};
 	/// <summary>
 	/// Assigned in Start, so it points at whichever instance started last.
 	/// </summary>
@@ -144,40 +151,39 @@
 		Counter++;
 	}
 	void complete(){
-		// Level 6 completes on the fourth call, with pick going 0, 1, 2, 3; pick keeps rising
-		// afterward, so later calls award nothing.
-		if (PlayerPrefs.GetInt ("Level_is") == 6) {
-			if (pick == 3) {
-				if(PlayerPrefs.GetInt("num_Of_Level_Comp")<6){
-					PlayerPrefs.SetInt("num_Of_Level_Comp",6);
+		int needed =Drop_offs_for_level(PlayerPrefs.GetInt ("Level_is"));
+		if (needed > 1) {
+			// The level completes on the call where pick equals needed - 1 (the fourth call for
+			// level 6 and the third for levels 7 to 10 by default); pick keeps rising afterward,
+			// so later calls award nothing.
+			if (pick == needed - 1) {
+				if(PlayerPrefs.GetInt("num_Of_Level_Comp")<PlayerPrefs.GetInt("Level_is")){
+					PlayerPrefs.SetInt("num_Of_Level_Comp",PlayerPrefs.GetInt("Level_is"));
 				}
 				PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash")+500);
 				Panel_Handler.Panel_Handler_obj.Comp_fun();
 			}
 			pick++;
 		}
-		else if ((PlayerPrefs.GetInt ("Level_is") == 7) || (PlayerPrefs.GetInt ("Level_is") == 8) || (PlayerPrefs.GetInt ("Level_is") == 9) || (PlayerPrefs.GetInt ("Level_is") == 10)) {
-			// Levels 7 to 10 complete on the third call, when pick is 2.
-			if (pick == 2) {
-
-				if(PlayerPrefs.GetInt("num_Of_Level_Comp")<PlayerPrefs.GetInt("Level_is")){
-					PlayerPrefs.SetInt("num_Of_Level_Comp",PlayerPrefs.GetInt("Level_is"));
-				}
-
-				PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash")+500);
-				Panel_Handler.Panel_Handler_obj.Comp_fun();
-			}
-			pick++;
-		}
 		else{
-			// Other levels complete on every call: the record only ever rises, while Cash gains
-			// 500 each time.
+			// Levels that need one drop-off complete on every call: the record only ever rises,
+			// while Cash gains 500 each time.
 			if(PlayerPrefs.GetInt("num_Of_Level_Comp")<PlayerPrefs.GetInt("Level_is")){
 				PlayerPrefs.SetInt("num_Of_Level_Comp",PlayerPrefs.GetInt("Level_is"));
 			}
 			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash")+500);
 			Panel_Handler.Panel_Handler_obj.Comp_fun();
 		}
+	}
+
+	/// <summary>
+	/// Drop-offs the given level needs; levels outside Drop_offs_needed need one.
+	/// </summary>
+	int Drop_offs_for_level(int level){
+		if (level < 0 || level >= Drop_offs_needed.Length) {
+			return 1;
+		}
+		return Drop_offs_needed[level];
 	}
 
 	void OnCollisionEnter(Collision col){
